A field codec treats any single value equal to its default as absent: it writes nothing and reports a size of 0. Code that tracks for itself whether a field is set therefore cannot send a value that happens to be the default, and a receiver cannot tell "set to 0" from "never set". Let such callers ask a codec to write and size every value they hand it, defaults included, with null still meaning absent. Asking this of a packed repeated codec should be refused with a clear error. Codecs obtained as today must produce exactly the same bytes.

WriteTagAndValue and CalculateSizeWithTag both start from the same question, IsDefault(value), which compares the value with DefaultValue. If they are equal, the first writes neither tag nor value and the second returns 0. That suits a field whose absence and whose default mean the same thing, because leaving the bytes out loses nothing.

It does not suit a field whose presence is meaningful in itself. There, "set to the default" and "not set" are different states, and the codec folds them into one. The caller may know perfectly well that the field is set, but has no way to say so: the only input is the value, and the value alone decides. Codecs are handed to extension definitions and to extension values, and extensions are a natural place for this distinction to matter.

Take an int codec with tag 8. For 150 the size is 2 + 1 = 3 and the bytes are the tag and a two-byte varint. For 0, with 0 as the default, IsDefault is true, so the size is 0 and the output is empty. A receiver of that output sees no field at all, whatever the sender meant.

The obvious trick of choosing a different DefaultValue does not work. For an int every candidate is a legitimate value, so picking another one merely moves the hole to a different number. It would also change what the codec reports as its default, which other code probably uses when a field is missing. Presence has to be a separate piece of state, not a clever default.

I could add a second pair of methods that write and size unconditionally. Then every caller has to pick the right member of each pair, and choosing the unconditional writer with the conditional size gives a message whose declared length is wrong. A boolean argument on both methods has the same weakness. Presence belongs to the field, as the tag does, so I prefer to fix it once on the codec and let the two existing methods follow it. Code that already calls them then needs no new branch.

So WithExplicitPresence returns a codec for the same field with that behaviour turned on, and leaves the one it is called on alone. Not altering the receiver matters because a codec may well be held in one place and shared; flipping a flag on it would change output for code that never asked. The flag can then be a readonly field, set only by a private copying constructor. Calling the method on a codec that already has explicit presence returns that same codec, since a further copy would behave identically.

The copying constructor chains to the one that takes the mergers, the size function, both tags and the default, passing each from the source. That way tagSize and PackedRepeatedField are worked out by the same code as for any other codec, and a group's end tag is still counted. The one trap is FixedSize: the chained constructor sets it to 0, so a plain copy of a fixed-size codec would quietly claim not to be one. I assign it from the source afterwards. DefaultValue is carried over unchanged, so asking the new codec for its default gives the same answer as asking the old one.

Null needs a decision. When T is a reference type or a nullable type, null is the ordinary way to say that nothing is there, and handing it to a value writer would most likely fail. With explicit presence I therefore omit null and only null. For a plain value type the comparison with null is always false, so every value is written. The ordinary path does not go through this test at all and keeps its present comparison, including whatever it does today with a null whose default is not null.

Both methods must reach the same verdict, or the size and the bytes drift apart. I put the decision in one private method, IsOmitted, and have both call it. IsDefault stays as the pure comparison it is now and becomes the answer for ordinary codecs, where the flag is false. That is also why existing output cannot move: the result for those codecs is still exactly IsDefault(value).

With the flag on, the int codec with tag 8 now gives 1 + 1 = 2 for 0, and the bytes are 08 00. For 150 it still gives 3. An ordinary string codec with tag 10 and the empty string as default gives 0 for the empty string; the copy gives 2, one byte of tag and one byte for a length of zero, while null gives 0 and no bytes. A fixed four-byte value under a one-byte tag goes from 0 to 5 when it is the default.

Packed codecs are the case I refuse. Their tag is length-delimited, so a reader expects a length next, but WriteTagAndValue writes the tag and then goes straight to the value. Sending 0 under tag 34 that way would produce 22 00, which reads as a packed run of length zero, not as one element. Presence of a single value has no meaning for a repeated field anyway, so WithExplicitPresence throws InvalidOperationException when PackedRepeatedField is true, and says why. An unpacked repeated codec cannot be told apart from a single-value one by its tag, so it is accepted; that does no harm, as it yields tag and value pairs.

On the receiving side nothing needs to change. The copy keeps the source's reader, and a tag followed by a default value is ordinary wire data that any parser already has to accept. What remains to be checked is that the extension code gets its bytes and its sizes through these two methods; if it writes tags on its own somewhere, that spot deserves a look before a presence-tracking codec is handed to it.

Tests should pin the pair, not each method alone: for an explicit-presence codec, the number of bytes written equals CalculateSizeWithTag for 0, for 150, for an empty string, for null and for a group. I would also assert that the original codec still gives 0 for its default after WithExplicitPresence has been called on it, that FixedSize and DefaultValue match between the two, that a second call returns the same instance, and that a codec with tag 34 on int throws.

@@ -1,6 +1,7 @@
 /*
  * Bundles the reader, writer, mergers and size function for one protobuf value type with its field
- * tag. For a single value, anything equal to DefaultValue produces no bytes at all. The
+ * tag. For a single value, anything equal to DefaultValue produces no bytes at all, unless the codec
+ * comes from WithExplicitPresence, which leaves out only null and writes every other value. The
  * precomputed tagSize covers the start tag and, for groups, the end tag, so CalculateSizeWithTag
  * matches what WriteTagAndValue emits. Whether repeated values are packed is decided from the
  * tag's wire type when the codec is built.
@@ -20,6 +21,11 @@
     /// but it's much simpler (and therefore easier to implement) than either of those (especially
     /// the Parser).
     /// </summary>
+    /// <remarks>
+    /// Normally a single value equal to the codec's default counts as absent and is not written.
+    /// Callers that track presence themselves can get a codec that writes it as well; see
+    /// <see cref="WithExplicitPresence"/>.
+    /// </remarks>
     public sealed partial class FieldCodec<T>
     {
         /// <summary>
@@ -29,6 +35,12 @@
         private static readonly EqualityComparer<T> EqualityComparer = ProtobufEqualityComparers.GetEqualityComparer<T>();
         // Only valid for non-nullable types.
         private static readonly bool TypeSupportsPacking = default(T) != null;
+
+        /// <summary>
+        /// True when a default value still has to be written because the caller tracks presence on
+        /// its own. Only the copying constructor sets it, so ordinary codecs keep it false.
+        /// </summary>
+        private readonly bool explicitPresence;
 
         /// <summary>
         /// The static constructor sets this to the empty string for string and to ByteString.Empty
@@ -98,10 +110,43 @@
             PackedRepeatedField = IsPackedRepeatedField(tag);
         }
 
+        /// <summary>
+        /// Copies a codec and turns on explicit presence. The chained constructor sets FixedSize to
+        /// 0, so the source's value is put back afterwards.
+        /// </summary>
+        private FieldCodec(FieldCodec<T> source)
+            : this(source.ValueReader, source.ValueWriter, source.ValueMerger, source.FieldMerger,
+                source.ValueSizeCalculator, source.Tag, source.EndTag, source.DefaultValue)
+        {
+            FixedSize = source.FixedSize;
+            explicitPresence = true;
+        }
+
+        /// <summary>
+        /// Returns a codec for the same field that also writes values equal to DefaultValue. It is
+        /// meant for callers that record on their own whether the field is set. When it is not set,
+        /// they skip the call, or pass null where T allows it.
+        /// </summary>
+        /// <remarks>
+        /// This codec is left unchanged. If it already has explicit presence, it is returned as is.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">The codec is for a packed repeated field.</exception>
+        public FieldCodec<T> WithExplicitPresence()
+        {
+            // A packed tag announces a length, which WriteTagAndValue does not write, so a single
+            // value under such a tag could not be read back.
+            if (PackedRepeatedField)
+            {
+                throw new InvalidOperationException("Explicit presence applies to single values, not to packed repeated fields.");
+            }
+            return explicitPresence ? this : new FieldCodec<T>(this);
+        }
+
         public void WriteTagAndValue(CodedOutputStream output, T value)
         {
-            // A default value writes nothing, neither tag nor value.
-            if (!IsDefault(value))
+            // An omitted value writes nothing, neither tag nor value. That is a default value for
+            // an ordinary codec, and only null for one with explicit presence.
+            if (!IsOmitted(value))
             {
                 output.WriteTag(Tag);
                 ValueWriter(output, value);
@@ -120,9 +165,24 @@
 
         public int CalculateSizeWithTag(T value)
         {
-            // For tag 8 and an int of 150, the size is 2 + 1 = 3. A default value gives 0, which
-            // matches WriteTagAndValue.
-            return IsDefault(value) ? 0 : ValueSizeCalculator(value) + tagSize;
+            // For tag 8 and an int of 150, the size is 2 + 1 = 3. An int of 0 gives 0 when the codec
+            // omits defaults, and 1 + 1 = 2 with explicit presence. Both match WriteTagAndValue.
+            return IsOmitted(value) ? 0 : ValueSizeCalculator(value) + tagSize;
+        }
+
+        /// <summary>
+        /// Decides for both writing and sizing whether a single value leaves no bytes, so that the
+        /// two cannot disagree.
+        /// </summary>
+        private bool IsOmitted(T value)
+        {
+            if (explicitPresence)
+            {
+                // Null is how a reference or nullable type says that nothing is set. For any other
+                // type this is always false, so every value is written.
+                return value == null;
+            }
+            return IsDefault(value);
         }
 
         private bool IsDefault(T value)
